The style tests promise more than they check. Their comments say that some features show "from" a zoom and that others are "never" drawn, yet each claim is sampled at single zooms. Line widths past the end stops, the water ring that survives sorting, and the thinning of rings rather than lines are equally loosely held, and nothing shows that small shapes vanish because of the tolerance. A wrong style could pass. We want these claims held as stated, over zooms 0 to 16 for painting, with every existing check kept and no change to the style itself.

The common fault in these tests is the gap between what a comment claims and what the assertion below it can refute. The summary on the paint table says region borders show from 4 and cafe points are never drawn. The row for the region border asks about zoom 4, and the row for the cafe asks about zoom 15. A style that painted the border at 4 and lost it at 5 would satisfy the first, and a style that began painting cafes at 16 would satisfy the second. Neither would match the sentence above them.

I could close that by adding rows, but a "from" claim covers a range, and a row per zoom would bury the table. A sweep is the better shape: for each feature with a named first zoom, ask for the paint at every zoom and expect null below the first and the same paint from there up. The five features are the ones the summary already names, with its numbers: ditches 12, buildings 13, rail tunnels 10, service roads 14, region borders 4.

The "never" claims get a sweep of their own, because they have no first zoom and no paint to pass in. Parking areas, parking aisles, crossings and cafe points must come back null at every zoom. I leave the tunnelled minor road out of it. The summary qualifies that one with "at 15", so stretching it to every zoom would assert something the text does not say. The wording should separate it from the four that really are never drawn.

The sweep needs an upper end, and I take 16, which gives seventeen zooms counting 0. It reaches past every first zoom in the list, so even the latest, service roads at 14, is checked at 14, 15 and 16. Assert.All suits this better than a plain loop, since a failure names the items that failed, and the item here is the zoom. With a loop, the message would show two paints and leave me guessing where they parted.

With concrete values, the region border expects null at 0, 1, 2 and 3, and RegionBorder at all thirteen zooms from 4 to 16. The imagined style that drops it at 5 passes the zoom 4 row today and fails the sweep at 5. For the cafe, a paint appearing at 16 goes unnoticed by the row at 15, while the sweep refuses it.

The line widths have a similar hole at the ends. The summary's idea is that a width is held at the first or last stop, but one sample on each side cannot show holding. River gives 0.85 at zoom 8 and 0.7 at zoom 3. If the code simply ran a straight line through those two points, both rows would pass, and zoom 0 would give 0.61. Asking for 0.7 at zoom 0 as well rules that out. In the same way, 5 at both 20 and 24 shows a flat end where 20 alone shows only a value.

In the grouping test, the water check only counts: Assert.Single is content with any one part. If sorting kept the wrong ring and lost the right one, the count would still be one. The river line just above already compares actual coordinates, so water should do the same. The expected ring is 0, 0, 100, 0, 100, 100, 0, 100, the same flat form and corner order that the thinning test already expects from a 100-unit square. Equality with a single inner list also implies there is exactly one part, so the count is not lost.

The thinning test proves vertex dropping on the river only. Its surviving water ring has corners a hundred units apart, so the tolerance of 3 has nothing to take from it. An implementation that thinned lines but passed surviving rings through untouched would give the same eight numbers and the same PointCount of 8. What is missing is a ring that should survive and should also lose a vertex.

I give it a ring through (0,0), (1,1), (50,0), (50,50) and (0,50). The second point lies about 1.41 from the first, clearly inside 3, and every other step is about 50, so the expected part is 0, 0, 50, 0, 50, 50, 0, 50. Untouched, it would come out with ten numbers instead of eight. PointCount becomes 12, four each for the river and the two rings, and an unthinned ring would make it 13. The comment about the count has to follow, because it speaks of one big ring.

I keep that ring away from questions the file does not answer. What happens to a last vertex lying close to the ring's first one is not stated, since the end-point rule is only shown for a line. I would have to check the style code before pinning that, so I choose a ring where it does not arise.

There is also no control for the tolerance itself. The test says a small wood leaves nothing to paint, but a filter that always discarded 2-unit squares would pass too. Sorting the same small shapes with a tolerance of 1 settles it. No two neighbouring vertices are closer than 1, and a vertex at exactly the tolerance is kept, so all six river points stay, and both small squares keep their four corners. The count is 14. At a tolerance of 3 the river keeps four points and the small squares vanish.

I choose 1 rather than 0 for that control because 0 might reasonably be treated as "do not thin at all", which would bypass the rule I want exercised. A tolerance equal to the smallest spacing still goes through the comparison, at its boundary. I assert the parts and the count there, and not the order of the paints, because where Forest sits in the drawing order is a separate matter.

All the current rows and assertions keep their force; the water count is the only one that changes form, and it becomes stricter. The expected values come from what the comments and neighbouring assertions already state, so I expect the present style to satisfy them, though that still has to be confirmed by running the tests. If one fails, either the style or the comment is wrong, and that is precisely what these tests should bring out.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Paired rows bracket the zoom thresholds: ditches show as Stream from 12, buildings from 13,
-    /// rail tunnels from 10, service roads from 14 and region borders from 4; parking aisles,
-    /// crossings, a tunnelled minor road at 15, parking areas and cafe points are never drawn.
+    /// rail tunnels from 10, service roads from 14 and region borders from 4. A tunnelled minor
+    /// road is not drawn at 15; parking aisles, crossings, parking areas and cafe points are never
+    /// drawn. A row samples one zoom only, so the sweeps below hold "from" and "never" at them all.
     /// </summary>
     [Theory]
     [InlineData("earth", null, null, false, Polygon, 0, Land)]
@@ -54,6 +55,36 @@
     public void PaintOf_FollowsTheSchemasKindsAndZooms(string layer, string? kind, string? detail, bool tunnel, VectorGeometryKind geometry, int zoom, MapPaint? paint)
         => Assert.Equal(paint, VectorMapStyle.PaintOf(layer, kind, detail, tunnel, geometry, zoom));
 
+    /// <summary>The zooms the sweeps try: 0 to 16, past every first zoom they name.</summary>
+    private static IEnumerable<int> Zooms => Enumerable.Range(0, 17);
+
+    /// <summary>
+    /// A feature that shows from a zoom is absent at every zoom below it, and keeps the same paint
+    /// at every zoom from there up.
+    /// </summary>
+    [Theory]
+    [InlineData("water", "ditch", null, false, Line, 12, MapPaint.Stream)]
+    [InlineData("buildings", "building", null, false, Polygon, 13, Building)]
+    [InlineData("roads", "rail", null, true, Line, 10, Tunnel)]
+    [InlineData("roads", "minor_road", "service", false, Line, 14, RoadMinor)]
+    [InlineData("boundaries", "region", null, false, Line, 4, RegionBorder)]
+    public void PaintOf_KeepsThePaintFromItsFirstZoomUp(string layer, string? kind, string? detail, bool tunnel, VectorGeometryKind geometry, int first, MapPaint? paint)
+        => Assert.All(Zooms, zoom => Assert.Equal(
+            zoom < first ? null : paint,
+            VectorMapStyle.PaintOf(layer, kind, detail, tunnel, geometry, zoom)));
+
+    /// <summary>
+    /// These are left out of the map altogether, and not merely until some higher zoom.
+    /// </summary>
+    [Theory]
+    [InlineData("landuse", "parking", null, Polygon)]
+    [InlineData("roads", "minor_road", "parking_aisle", Line)]
+    [InlineData("roads", "path", "crossing", Line)]
+    [InlineData("pois", "cafe", null, Point)]
+    public void PaintOf_LeavesSomeKindsOutAtEveryZoom(string layer, string? kind, string? detail, VectorGeometryKind geometry)
+        => Assert.All(Zooms, zoom => Assert.Null(
+            VectorMapStyle.PaintOf(layer, kind, detail, false, geometry, zoom)));
+
     /// <summary>
     /// Widths are interpolated between zoom stops and held at the first or last stop outside them;
     /// a river at 8 gives 0.85, and a casing of 0 means the line has none.
@@ -61,7 +92,9 @@
     [Theory]
     [InlineData(River, 8, 0.85, 0, false)] // between stops
     [InlineData(River, 3, 0.7, 0, false)] // before the first
+    [InlineData(River, 0, 0.7, 0, false)] // further before it, and still the same
     [InlineData(River, 20, 5, 0, false)] // after the last
+    [InlineData(River, 24, 5, 0, false)] // further after it, and still the same
     [InlineData(Highway, 5, 0.8, 0, false)] // too thin for a casing
     [InlineData(Highway, 13, 4, 5.5, false)]
     [InlineData(MapPaint.Path, 16, 1, 0, true)]
@@ -103,7 +136,8 @@
         Assert.Equal([Land, Water, River], paints.Paints);
         // Each part is a flat list of x and y values.
         Assert.Equal([[0, 0, 50, 50]], paints.Parts(River));
-        Assert.Single(paints.Parts(Water));
+        // The one water part is the lake square, not the two-vertex ring or the pois square.
+        Assert.Equal([[0, 0, 100, 0, 100, 100, 0, 100]], paints.Parts(Water));
         Assert.Empty(paints.Parts(Highway));
         // Only the lake point becomes a label; the pois feature named "Nowhere" does not.
         Assert.Equal(["Mjøsa"], paints.Labels.Select(l => l.Text));
@@ -117,7 +151,9 @@
         var tile = VectorTileReader.Read(Mvt.Tile(new Mvt.Layer("water")
             .Feature(2, Mvt.Line((0, 0), (1, 0), (2, 0), (3, 0), (10, 0), (11, 0)), ("kind", "river"))
             .Feature(3, Mvt.Square(0, 0, 2))
-            .Feature(3, Mvt.Square(0, 0, 100)),
+            .Feature(3, Mvt.Square(0, 0, 100))
+            // A ring that survives but loses (1,1), which lies too close to (0,0).
+            .Feature(3, Mvt.Path(true, [(0, 0), (1, 1), (50, 0), (50, 50), (0, 50)])),
             new Mvt.Layer("landcover").Feature(3, Mvt.Square(0, 0, 2), ("kind", "wood"))));
 
         // With tolerance 3, (1,0) and (2,0) lie closer than 3 to (0,0) and are dropped, while
@@ -125,10 +161,31 @@
         var paints = VectorMapStyle.Sort(tile, zoom: 10, tolerance: 3);
 
         Assert.Equal([[0, 0, 3, 0, 10, 0, 11, 0]], paints.Parts(River));
-        Assert.Equal([[0, 0, 100, 0, 100, 100, 0, 100]], paints.Parts(Water));
-        // PointCount counts the vertices left after thinning: four on the river and four on the
-        // big ring.
-        Assert.Equal(8, paints.PointCount);
+        Assert.Equal(
+            [[0, 0, 100, 0, 100, 100, 0, 100], [0, 0, 50, 0, 50, 50, 0, 50]],
+            paints.Parts(Water));
+        // PointCount counts the vertices left after thinning: four on the river and four on each
+        // of the two rings that survive.
+        Assert.Equal(12, paints.PointCount);
         Assert.Equal([Water, River], paints.Paints); // the tiny wood left nothing to paint
     }
+
+    [Fact]
+    public void Sort_KeepsEveryVertexAndTinyRingWhenNoneIsWithinTheTolerance()
+    {
+        // Neighbouring vertices are never closer than 1 here, so a tolerance of 1 drops nothing.
+        // The losses at tolerance 3 therefore come from the tolerance, not from the shapes.
+        var tile = VectorTileReader.Read(Mvt.Tile(new Mvt.Layer("water")
+            .Feature(2, Mvt.Line((0, 0), (1, 0), (2, 0), (3, 0), (10, 0), (11, 0)), ("kind", "river"))
+            .Feature(3, Mvt.Square(0, 0, 2)),
+            new Mvt.Layer("landcover").Feature(3, Mvt.Square(0, 0, 2), ("kind", "wood"))));
+
+        var paints = VectorMapStyle.Sort(tile, zoom: 10, tolerance: 1);
+
+        Assert.Equal([[0, 0, 1, 0, 2, 0, 3, 0, 10, 0, 11, 0]], paints.Parts(River));
+        Assert.Equal([[0, 0, 2, 0, 2, 2, 0, 2]], paints.Parts(Water));
+        Assert.Equal([[0, 0, 2, 0, 2, 2, 0, 2]], paints.Parts(Forest));
+        // Six on the river and four on each square.
+        Assert.Equal(14, paints.PointCount);
+    }
 }
